The backend test gives only one module, LCI.Validation, hidden batch-list columns and rejection notes of its own. Trimming the default column list is also checked for that module alone. A backend that mixed up the entries of different modules, or trimmed every list as if it were for validation, could therefore pass. The test should cover a second module with its own hidden column and notes, and show that each module gets its own entries plus the shared ones and nothing from another. It should also show that trimming removes only the columns hidden for the module asked about. Existing checks stay.

The test data has shared entries, under '*' for hidden columns and under All for notes, and exactly one module with entries of its own, LCI.Validation. That is enough to show that shared and own entries are combined. It is not enough to show that modules are kept apart, because there is no second set of own entries that could end up in the wrong place.

The notes show this most clearly. Suppose a loader puts every note it reads into one list and hands that list to every module. With the present file, LCI.Validation gets Unreadable and Total missing, which is exactly what the assertion expects, so the fault goes unseen. Once LCI.Recognition has the notes Barcode missing and Wrong form, the same loader gives LCI.Validation four notes instead of two. The existing assertion then fails without being touched, and the new one for LCI.Recognition fails as well, since Total missing turns up in its list.

Hidden columns are a little better off, because LCI.Verification is already expected to have only ScanUser. What is missing is a second module with its own column. I give LCI.Recognition the column PageCount, and expect PageCount followed by ScanUser, the same order of own first and wildcard second that the assertion for LCI.Validation pins. If Queue leaked over from validation, the exact comparison would reject it.

Trimming has the widest gap. RemoveHiddenColumns is called only with LCI.Validation, and the following check only says that certain columns are absent. A version that ignored its module argument and always used the validation settings would pass, and so would one that removed too much, as long as BatchName stayed in front. For LCI.Verification I therefore compare the whole remaining list with the default list minus ScanUser. The version that ignores its argument would also take Queue out, and the comparison would fail provided the default list contains Queue, which it probably does. For LCI.Recognition the expected list is the default one minus PageCount and ScanUser.

I work out those expected lists from DefaultColumns instead of writing out every column name. The full set of defaults is not what this test is about, and a literal list would break each time a column is added. Comparing sequences still catches a column that is wrongly removed, wrongly kept or moved. I state the hidden names explicitly in the filter and do not take them from ColumnsHiddenInOpenBatch, because otherwise a wrong setting could make both sides of the comparison wrong in the same way.

The new trimming checks call RemoveHiddenColumns alone, without RemoveUnsupportedColumns. With the flag false, the present sequence ends with PageCount gone, so running both for LCI.Recognition would leave it unclear which call removed that column. Each check also asks for DefaultColumns again rather than reusing the list already trimmed for validation. I take it that the property probably hands out a fresh list each time. If it returned a shared one, the comparisons would still be consistent but weaker, because both sides would start from a list that had already lost Queue.

I extend the existing test instead of writing a separate one with its own files. The test works through the backend's Default instance, which is set up from one installation, so a second installation in the same process would probably never be read. Adding one module to the two XML files keeps a single set of data, and the entries for '*', All and LCI.Validation stay as they are.

I leave one case out on purpose: what RejectionNotes does for a module that has no notes entry at all, such as LCI.Verification. For columns the fallback to the wildcard is already asserted, but nothing here says the notes behave alike, and that has to be checked in the backend before a test fixes it. The header comment describes the trimming in general terms, so I extend it to mention the three modules and the separation between them.

@@ -3,7 +3,8 @@
  * written beforehand. It reads its settings, hidden batch-list columns and rejection notes from
  * two XML files in the server folder's Config directory. The test builds a unique temporary server
  * folder and writes the key and both files. It then reads everything through ICaptureBackend,
- * trims the default column list with the loaded settings, and deletes the folder at the end.
+ * trims the default column list for three modules with the loaded settings, checks that no module
+ * is given the entries of another, and deletes the folder at the end.
  */
 using System;
 using System.IO;
@@ -45,12 +46,16 @@
     <Modules>
       <Module ModuleId='*'><OpenBatchWindow><HiddenColumns><HiddenColumn Name='ScanUser' /></HiddenColumns></OpenBatchWindow></Module>
       <Module ModuleId='LCI.Validation'><OpenBatchWindow><HiddenColumns><HiddenColumn Name='Queue' /><HiddenColumn Name='NoSuchColumn' /></HiddenColumns></OpenBatchWindow></Module>
+      <Module ModuleId='LCI.Recognition'><OpenBatchWindow><HiddenColumns><HiddenColumn Name='PageCount' /></HiddenColumns></OpenBatchWindow></Module>
     </Modules>
   </Transformation>
 </ACConfig>");
+            // LCI.Recognition is the second module with entries of its own in both files. Without
+            // it, entries that end up with the wrong module would go unnoticed.
             File.WriteAllText(Path.Combine(serverPath, "Config", "ACNotes.xml"), @"<AscentCaptureNotes><Modules>
   <Module Name='All'><Notes><Note Name='Unreadable' /></Notes></Module>
   <Module Name='LCI.Validation'><Notes><Note Name='Total missing' /></Notes></Module>
+  <Module Name='LCI.Recognition'><Notes><Note Name='Barcode missing' /><Note Name='Wrong form' /></Notes></Module>
 </Modules></AscentCaptureNotes>");
 
             try
@@ -80,9 +85,14 @@
                 // still gets ScanUser from '*'.
                 Assert.Equal(new[] { ColumnNames.Queue, ColumnNames.ScanUser }, backend.Configuration.ColumnsHiddenInOpenBatch["LCI.Validation"].ToArray());
                 Assert.Equal(new[] { ColumnNames.ScanUser }, backend.Configuration.ColumnsHiddenInOpenBatch["LCI.Verification"].ToArray());
+                // LCI.Recognition gets its own PageCount and the wildcard ScanUser, but not the
+                // Queue of LCI.Validation.
+                Assert.Equal(new[] { ColumnNames.PageCount, ColumnNames.ScanUser }, backend.Configuration.ColumnsHiddenInOpenBatch["LCI.Recognition"].ToArray());
                 // Notes of the module named All come first and are merged into each module's list.
                 // All itself is not kept as a key.
                 Assert.Equal(new[] { "Unreadable", "Total missing" }, backend.Configuration.RejectionNotes["LCI.Validation"].ToArray());
+                // The notes of one module do not show up in the list of the other.
+                Assert.Equal(new[] { "Unreadable", "Barcode missing", "Wrong form" }, backend.Configuration.RejectionNotes["LCI.Recognition"].ToArray());
                 Assert.False(backend.Configuration.RejectionNotes.ContainsKey("All"));
 
                 var columns = Columns.DefaultColumns;
@@ -94,6 +104,26 @@
                 Assert.DoesNotContain(columns, c => c.ColumnName == ColumnNames.BatchField || c.ColumnName == ColumnNames.PageCount
                                                 || c.ColumnName == ColumnNames.Queue || c.ColumnName == ColumnNames.ScanUser);
                 Assert.Equal(ColumnNames.BatchName, columns[0].ColumnName);
+
+                // RemoveHiddenColumns on its own takes away the columns hidden for the given module
+                // and leaves the others in their order. LCI.Verification loses only ScanUser.
+                var expectedForVerification = Columns.DefaultColumns
+                    .Select(c => c.ColumnName)
+                    .Where(name => name != ColumnNames.ScanUser)
+                    .ToArray();
+                var verificationColumns = Columns.DefaultColumns;
+                Columns.RemoveHiddenColumns(verificationColumns, "LCI.Verification");
+                Assert.Equal(expectedForVerification, verificationColumns.Select(c => c.ColumnName).ToArray());
+
+                // LCI.Recognition loses its own PageCount as well. RemoveUnsupportedColumns is left
+                // out here, so that only the hidden-column setting can remove it.
+                var expectedForRecognition = Columns.DefaultColumns
+                    .Select(c => c.ColumnName)
+                    .Where(name => name != ColumnNames.PageCount && name != ColumnNames.ScanUser)
+                    .ToArray();
+                var recognitionColumns = Columns.DefaultColumns;
+                Columns.RemoveHiddenColumns(recognitionColumns, "LCI.Recognition");
+                Assert.Equal(expectedForRecognition, recognitionColumns.Select(c => c.ColumnName).ToArray());
             }
             finally
             {
